The stdin commands accept arguments that the usage message never offers and then quietly misread them. A key given as a number, such as press 53, is taken as whatever key has that value, or as no key at all. Names joined by a comma, such as hold A,B 3, are merged into a single value. A negative count, as in wait -2 or hold Space -1, runs nothing and says nothing. A script with a typo then goes on out of step without any sign. Each of these should get the unknown-command message. Key names must still match ignoring case.

Three commands parse arguments: wait, hold and press. wait and hold read their frame count with int.TryParse. hold and press read their key with Enum.TryParse(words[1], true, out key). Anything those calls accept goes straight to Frames or Hold. Anything they reject falls through to the final else, which prints the unknown-command message. That message lists the commands and every name from Enum.GetNames<KeyCode>(). So the usage the tool advertises is a key given by one of those names and a count given as a number of frames.

Enum.TryParse accepts more than names. If the text is an integer, it succeeds and returns that value cast to the enum, whether or not any member has it. If the text is several names joined by commas, it ORs their values together, even for an enum that is not a flags type. So press 53 holds whatever key has the value 53, or an undefined KeyCode if none does, for one frame. hold A,B 3 holds a key built from the bits of both. Neither reports an error, because the parse counts as a success. The ignoreCase flag is the only part of that call the commands actually want.

The counts have a smaller gap of the same kind. int.TryParse happily returns -2. Frames(-2) runs its loop zero times, so wait -2 does nothing and prints nothing. hold Space -1 calls Input.Hold, runs no frame and calls Input.Release, which matches the documented zero-frame case. For someone driving the scene from a script, a minus sign is almost certainly a typo. Treating it as zero hides the mistake, and every later command then runs against a scene that is frames behind what the script expects.

For keys, I want to accept exactly the names the message prints and nothing else. The simplest faithful way is to walk Enum.GetNames<KeyCode>(), which the file already calls, and compare each name with the word using StringComparison.OrdinalIgnoreCase. On a match, Enum.Parse<KeyCode>(name) gives the value. This keeps case-insensitivity, as in press space, and rules out numbers and comma lists by construction. Checking Enum.IsDefined after Enum.TryParse would not be enough. A number that happens to equal a defined value still passes, and a comma list whose OR lands on a defined value passes too. I put this in a small static TryKey next to Hold and use it in both the hold and press conditions. The out variable keeps its current scoping: hold declares key and press reuses it, just as frames is declared by wait and reused by hold.

For counts, adding frames >= 0 to the wait and hold conditions is enough. Zero stays valid, because the comment on Hold documents that case and wait 0 is a harmless no-op. Because the checks sit inside the same condition chains, a rejected argument falls through to the existing unknown-command branch. No new message text is needed, and the usage list stays as it is. The comment above the chain, which explains what falls through, needs to mention the new cases. The comment in the final else about key names ignoring case should also say that only names are taken.

For example, press 53 today holds whatever (KeyCode)53 is for one frame and prints nothing. Afterwards it prints "unknown command: press 53 (commands: wait N, hold KEY N, press KEY, click PATH, show; keys: ...)". wait -2 today runs zero frames silently. Afterwards it prints the same message with "wait -2". press Space and press space behave as before, and so do hold LeftArrow 10 and wait 0.

Edge cases to think about: if KeyCode has two names for one value, the name search still returns the right value, because Enum.Parse on either name yields it. The words never contain spaces, since the line is split on them, but they can still carry a tab, so the whitespace trimming Enum.TryParse would do is lost for those. A test should pin down a few things. press with a number and hold with a comma-joined pair must both print the unknown-command message, and no key may be held. wait -1 and hold Space -1 must print it too. press sPaCe must still press Space, and wait 0 must still be accepted without output.

@@ -20,16 +20,18 @@
     }
     string command = words[0];
     // Each command needs its exact word count; wait with no number or an extra word falls through
-    // to the unknown-command message. The frames variable declared here is reused by hold.
-    if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames))
+    // to the unknown-command message, and so does a negative frame count or a key given by number
+    // or as names joined by commas rather than by one name. The frames variable declared here is
+    // reused by hold.
+    if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0)
     {
         Frames(frames);
     }
-    else if (command == "hold" && words.Length == 3 && Enum.TryParse(words[1], true, out KeyCode key) && int.TryParse(words[2], out frames))
+    else if (command == "hold" && words.Length == 3 && TryKey(words[1], out KeyCode key) && int.TryParse(words[2], out frames) && frames >= 0)
     {
         Hold(key, frames);
     }
-    else if (command == "press" && words.Length == 2 && Enum.TryParse(words[1], true, out key))
+    else if (command == "press" && words.Length == 2 && TryKey(words[1], out key))
     {
         Hold(key, 1);
     }
@@ -79,7 +81,8 @@
     }
     else
     {
-        // Key names are parsed ignoring case, so press space works as well as press Space.
+        // Key names are matched ignoring case, so press space works as well as press Space; only
+        // the names listed below are taken, never a number.
         Console.WriteLine("unknown command: " + line.Trim() + " (commands: wait N, hold KEY N, press KEY, click PATH, show; keys: " + string.Join(", ", Enum.GetNames<KeyCode>()) + ")");
     }
 }
@@ -104,3 +107,19 @@
 // Joins names from the root down: a Text named Name under Planet1 under Navigation gives
 // /Navigation/Planet1/Name.
 static string PathOf(Transform transform) => (transform.parent == null ? "" : PathOf(transform.parent)) + "/" + transform.gameObject.name;
+
+// Finds a key by one of its names alone, ignoring case. Enum.TryParse would also take a number,
+// even one no key has, or names joined by commas, whose values it ORs into a single key.
+static bool TryKey(string word, out KeyCode key)
+{
+    foreach (string name in Enum.GetNames<KeyCode>())
+    {
+        if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+        {
+            key = Enum.Parse<KeyCode>(name);
+            return true;
+        }
+    }
+    key = default;
+    return false;
+}
